The three laminate calls, Laminate_C_total_orto, LaminateSigmaUnit and LaminateSigmaUnit_IP, take a layer count next to separate arrays and never compare the two. When an array is too short for the count, or the layers ask for more integration points than the stated total, the call still goes to the native library and can return plausible but meaningless numbers. Such input, along with counts below one and negative point counts, should be refused before the native call, with an exception saying which argument is wrong. Consistent input, including arrays longer than needed, must give what it gives today.

The three laminate wrappers share one habit: they accept number_layers as a plain integer and the layer data as independent arrays, and nothing ties them together. The documentation of Laminate_C_total_orto asks only that every input array be non-empty for pinning. That is a condition for obtaining a pointer, not for the data being right, so an array with one value satisfies it even when the laminate is said to have five layers.

The cause lies in the boundary itself. Once an array crosses as a raw pointer, its length is gone, and the native routine has only the count to go by. If the count is larger than the data, the results rest on values the caller never supplied. No exception is guaranteed, and a stiffness or unit stress that merely looks odd is much harder to trace than a refused argument. The managed side is the last place where both the count and the lengths are known, so the comparison belongs here.

Take LaminateSigmaUnit with number_layers equal to 3 and a height_layer holding two thicknesses. Today the method sizes its result as 22 times 3 times 3, which is 198 doubles, and carries on without noticing that a thickness is missing. With the check in place the same call stops before that allocation with the text "Array height_layer has 2 values, but at least 3 are needed." The person reading it knows which argument to look at and by how much it falls short.

The integration-point variant has a second count that can disagree. With three layers asking for 5 points each and number_int_points_cross_section given as 10, the present code allocates 220 doubles for sigma_layer_unit and 10 for z_ordinate_int_point, while the layers add up to 15 points. After the change this is refused with "The layers need 15 integration points, but the cross section has 10." Two layers of 5 points with the same total of 10 pass, and the output sizes remain 220 and 10.

The required lengths have to be stated somewhere. Thickness, z ordinate and angle need one value per layer. The compressed layer stiffness needs six and the shear stiffness three, so a two-layer laminate needs 12 and 6. The totals always take 22 values, which is the size Laminate_C_total_orto already allocates for its result. I give these three sizes names and let that allocation use the same constant as the check on c_total_compress, so the producer and the consumers of the totals cannot drift apart.

I compare with "at least" and not with "exactly". A caller may keep a work array bigger than the current laminate and pass the active layer count beside it. That is a sound use of a count next to an array, and it works today. Demanding equality would turn it into an error for no benefit, so longer arrays are accepted without comment.

The same restraint applies to the integration points. I add up only the first number_layers entries and refuse the call when that sum exceeds the total. A total larger than the sum leaves unused room in the outputs, which is untidy but not contradictory, and a longer point array could legitimately bring it about. The stiffness code in the program passes the sum of its point list as the total, together with the same list as an array, so it agrees with this rule as long as the list covers the layers.

Negative entries need their own test. Points of 8, -3 and 5 add up to 10 and would slip past a check on the sum alone, even though the first layer by itself claims 8 and the second makes no sense. I therefore refuse a negative entry and give its index. Zero stays allowed, because a layer without points is a meaningful request and does not upset the sum. I keep the sum in a long so that absurdly large entries cannot wrap around and look small.

Order matters in two places. The layer count is tested first, since a count of zero or less would make every length requirement trivially true. The one-value-per-layer arrays come next, before the six and three per layer, so by the time number_layers is multiplied it is already bounded by the length of a real array. In the two sigma wrappers the checks also have to stand before the result buffers are allocated: a negative count currently fails in the allocation with an error that says nothing about layers.

In Laminate_C_total_orto the checks follow the creation of the delegate, so an unresolved address is still met first there, as now. The same holds for LaminateSigmaUnit_IP. In LaminateSigmaUnit the buffer is allocated ahead of the delegate, so bad input is reported before a missing address. That difference touches only calls that are wrong twice over, and I accept it in exchange for a readable message about the count.

I considered deriving number_layers from height_layer.Length and ignoring the argument. That would silently change the result for callers with oversized arrays and would hide the disagreement instead of exposing it. Clamping the count to the shortest array is worse, because it computes a different laminate from the one requested. Refusing the call is the only response that does not guess. One shared check for the five layer arrays is also better than three copies, since all three wrappers take the same set.

For the error itself I stay with a plain Exception and a message built by concatenation, in keeping with the laminate wrappers having no special error type of their own. LaminateSigmaUnit_IP has a bool result, but its retval is always true on a normal return, and failures surface as exceptions. Returning false for bad input would give that flag a new meaning which existing code may not test for, so I throw there as well. Laminate_C_total_orto_modif also prepares input for Laminate_C_total_orto; how it passes the new exception on still has to be checked, though it probably reports it like any other failure.

The summaries need to follow. The one on Laminate_C_total_orto speaks of non-empty arrays, and the one on LaminateSigmaUnit_IP says the point count must be at least 1 for pinning to succeed; both become misleading once explicit checks decide the matter. The statement that there is no loaded check remains true and stays. I also have to confirm that every place that builds the shear array really supplies three values per layer, since a shorter one is now refused.

Tests can cover most of this without a working laminate. For LaminateSigmaUnit the refusals come before the delegate, so each array can be made one value short in turn and the message checked for its name. Counts of 0 and -1 belong there too. For the other two wrappers the library has to be loaded first. There I want the 15 against 10 case, a negative entry, a zero entry that passes, and a laminate with oversized arrays giving the same numbers as one with exact arrays.

@@ -191,6 +191,95 @@
 
             _ptrList = ptrList;
         }
+
+        /// <summary>
+        /// Values per layer in c_layer_compress.
+        /// </summary>
+        private const int LAYER_C_VALUES = 6;
+
+        /// <summary>
+        /// Values per layer in g_layer_compress.
+        /// </summary>
+        private const int LAYER_G_VALUES = 3;
+
+        /// <summary>
+        /// Values in c_total_compress, independent of the number of layers.
+        /// </summary>
+        private const int TOTAL_C_VALUES = 22;
+
+        /// <summary>
+        /// Throws when the array holds fewer values than required. Longer arrays are accepted.
+        /// </summary>
+        private static void CheckArrayLength(string name, Array array, int required)
+        {
+            if (array.Length < required)
+            {
+                throw new Exception("Array " + name + " has " + array.Length + " values, but at least " + required + " are needed.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the layer arrays shared by all laminate functions do not cover number_layers.
+        /// </summary>
+        private static void CheckLayers(
+            int number_layers,
+            double[] height_layer,
+            double[] z_ordinate_layer,
+            double[] c_layer_compress,
+            double[] g_layer_compress,
+            double[] alfa_c)
+        {
+            if (number_layers < 1)
+            {
+                throw new Exception("Number of layers must be at least 1, but it is " + number_layers + ".");
+            }
+
+            // One value per layer. Checked first, so number_layers is bounded by a real array
+            // length before it is multiplied below.
+            CheckArrayLength("height_layer", height_layer, number_layers);
+            CheckArrayLength("z_ordinate_layer", z_ordinate_layer, number_layers);
+            CheckArrayLength("alfa_c", alfa_c, number_layers);
+
+            CheckArrayLength("c_layer_compress", c_layer_compress, LAYER_C_VALUES * number_layers);
+            CheckArrayLength("g_layer_compress", g_layer_compress, LAYER_G_VALUES * number_layers);
+        }
+
+        /// <summary>
+        /// Throws when the layers ask for more integration points than the cross section has, or
+        /// when a quadrature array does not cover number_layers.
+        /// </summary>
+        private static void CheckIntegrationPoints(
+            int number_layers,
+            int number_int_points_cross_section,
+            int[] type_quadrature,
+            int[] number_int_points_layer)
+        {
+            if (number_int_points_cross_section < 1)
+            {
+                throw new Exception("Number of integration points must be at least 1, but it is " + number_int_points_cross_section + ".");
+            }
+
+            CheckArrayLength("type_quadrature", type_quadrature, number_layers);
+            CheckArrayLength("number_int_points_layer", number_int_points_layer, number_layers);
+
+            // Only the first number_layers entries count; the array may be longer.
+            long points = 0;
+            for (int i = 0; i < number_layers; i++)
+            {
+                // A negative entry could hide a surplus of points in another layer.
+                if (number_int_points_layer[i] < 0)
+                {
+                    throw new Exception("Negative number of integration points in number_int_points_layer at index " + i + ".");
+                }
+                points += number_int_points_layer[i];
+            }
+
+            if (points > number_int_points_cross_section)
+            {
+                throw new Exception("The layers need " + points + " integration points, but the cross section has " + number_int_points_cross_section + ".");
+            }
+        }
+
         /*
         MEZ ELASTICKO-VISKO DEFORM. CHOVANI MAT HODNOT  
          */
@@ -496,8 +585,10 @@
         /// <summary>
         /// Passes prepared per-layer arrays straight to the native routine and returns its 22
         /// totals. Angles in alfa_c are passed unchanged; Laminate_C_total_orto_modif supplies them
-        /// in degrees. There is no loaded check here, and every input array must be non-empty for
-        /// pinning.
+        /// in degrees. There is no loaded check here. Throws before the native call when
+        /// number_layers is below 1 or an array is too short for it: one value per layer in
+        /// height_layer, z_ordinate_layer and alfa_c, 6 in c_layer_compress and 3 in
+        /// g_layer_compress.
         /// </summary>
         public static unsafe double[] Laminate_C_total_orto(
             int type_bending_membrane,             // Input(0) = Uzaviraci koefficient vzpeti NxBending / D11
@@ -524,9 +615,12 @@
             f_laminate_c_total_orto delegateF_laminate_c_total_orto = (f_laminate_c_total_orto)
                 Marshal.GetDelegateForFunctionPointer(_f_laminate_c_total_ortoPtr, typeof(f_laminate_c_total_orto));
 
+            // The native side sees only number_layers, so the array lengths are compared here.
+            CheckLayers(number_layers, height_layer, z_ordinate_layer, c_layer_compress, g_layer_compress, alfa_c);
+
             // The native routine writes its totals into this buffer; the size is fixed at 22 and
             // does not depend on number_layers.
-            double[] c_total_compress = new double[22];
+            double[] c_total_compress = new double[TOTAL_C_VALUES];
             // An out parameter must be assigned before it can be passed by ref to the delegate.
             dir_main_stiffness = 0.0;
             // All six arrays stay pinned for the single native call, so the raw pointers below
@@ -572,7 +666,9 @@
         /// <summary>
         /// Returns a buffer that the native routine fills with unit stress results. Its size is 22
         /// values times 3 times number_layers. There is no loaded check here, so
-        /// _f_laminate_sigma_unitPtr must already hold the resolved address.
+        /// _f_laminate_sigma_unitPtr must already hold the resolved address. Throws before the
+        /// native call when number_layers is below 1, a layer array is too short for it, or
+        /// c_total_compress has fewer than 22 values.
         /// </summary>
         public static unsafe double[] LaminateSigmaUnit(
             int elem_id,
@@ -589,6 +685,10 @@
             int dmp                          // Input = Tiskove vystupy
             )
         {
+            // Checked before the allocation, which depends on number_layers.
+            CheckLayers(number_layers, height_layer, z_ordinate_layer, c_layer_compress, g_layer_compress, alfa_c);
+            CheckArrayLength("c_total_compress", c_total_compress, TOTAL_C_VALUES);
+
             // For 2 layers this is 22 * 3 * 2 = 132 doubles, zero-filled until the native call
             // writes them.
             double[] sigma_layer_unit = new double[(6 + 6 + 3 + 6 + 1) * 3 * number_layers];
@@ -665,7 +765,10 @@
         /// Same inputs as LaminateSigmaUnit plus per-layer quadrature settings. Output is sized by
         /// the total integration-point count: 22 values per point in sigma_layer_unit and one z
         /// ordinate per point. For 10 points that is 220 and 10 doubles.
-        /// number_int_points_cross_section must be at least 1 for pinning to succeed.
+        /// Throws before the native call on the same layer input as LaminateSigmaUnit, and also
+        /// when number_int_points_cross_section is below 1, a quadrature array is shorter than
+        /// number_layers, a layer has a negative point count, or the layers together ask for more
+        /// points than number_int_points_cross_section.
         /// </summary>
         public static unsafe bool LaminateSigmaUnit_IP(
         int elem_id,
@@ -704,6 +807,11 @@
             // surface as exceptions.
             bool retval = true;
 
+            // Checked before the allocations, which depend on number_int_points_cross_section.
+            CheckLayers(number_layers, height_layer, z_ordinate_layer, c_layer_compress, g_layer_compress, alfa_c);
+            CheckArrayLength("c_total_compress", c_total_compress, TOTAL_C_VALUES);
+            CheckIntegrationPoints(number_layers, number_int_points_cross_section, type_quadrature, number_int_points_layer);
+
             sigma_layer_unit = new double[(6 + 6 + 3 + 6 + 1) * number_int_points_cross_section];
             z_ordinate_int_point = new double[number_int_points_cross_section];
 
